Traffic spawners never get rid of the cars they create. A car only leaves a spawner's list when something else destroys it, and until then it keeps taking a slot under SpawnBlockCount and counts towards the global traffic limit. Cars that drive far away from the player, or get stuck out of sight, can quietly use up a spawner's whole budget so it stops producing traffic where the player is. Spawners need an optional, per-spawner way to clear their own cars once they are far from the player. It should leave freshly spawned cars alone for a while and stay off by default.

Each frame, the spawner checks a row of gates before it spawns, and one of them is `Spawns.Count < SpawnBlockCount`. The only thing that ever shrinks `Spawns` is `Spawns.RemoveAll(s => !s)` at the end of `Update`, and it drops only cars that have already been destroyed. The spawner itself never destroys anything. So a car's slot stays taken until some other system, or the player, destroys it.

That is the gap. In a level that keeps moving forward, cars spawned behind the player or sent down a side road stay alive. With `SpawnBlockCount` at 3, three such cars are enough to close the gate for good. The header comment says the controller's total stays current because destroyed cars are purged. That total is probably computed from the spawners' `Spawns` lists, so the same stale cars also count against `TrafficController.SpawnLimit` and starve every other spawner.

The fix belongs in the spawner, because it is the one object that knows which cars it created. I am adding a "Despawn" section to the inspector with two fields. `DespawnDistance` turns the feature on when it is above zero and sets how far a car may be before it is removed. `MinDespawnAge` is a grace period in seconds after a car spawns. Both default to zero, and the check returns early when `DespawnDistance <= 0`. Existing spawners, and the ones set up in the world and test setup that only touch `Spawns`, `Logging` and `SpawnBlockCount`, behave exactly as they do now.

The distance is measured from the player when `PlayerCar.Instance` exists, and from the spawner's own position otherwise. Measuring from the spawner would be simpler, but it is the wrong reference. A car that has driven 300 units from its spawner may be right beside the player, and destroying it there would make it vanish in plain view. The fallback to the spawner's position only matters in the no-player case, which `SpawnWhenNoPlayer` already treats as a normal situation. The comparison uses `sqrMagnitude` against the squared distance, the same way the player-distance gate does. A car exactly at `DespawnDistance` is kept, and only a car strictly farther away is removed.

The grace period needs a spawn time per car, so I keep a private `Dictionary<GameObject, float>` filled in `Spawn` right after `Spawns.Add`. I considered a component on the car instead, but that would mean touching prefabs or adding a type. The spawner already tracks its cars in a plain list, so a side dictionary fits. A car in `Spawns` without an entry counts as old enough. That covers anything added to the public list from outside.

The grace period matters because of the order of events within a frame. The despawn pass runs near the end of `Update`, after any `Spawn` call in the same frame. The spawn gate only requires the spawner to be farther than `MinPlayerDistance` from the player. If a designer sets `DespawnDistance` below that, a new car would be destroyed in the very frame it appears. With `MinDespawnAge` above zero, `Time.time - spawnTime` is 0 in that frame and the car survives. With `MinDespawnAge` left at 0, the `< 0` test is false and the car goes at once. I see that as a configuration mistake, and the age field exists to guard against it.

Unity's `Destroy` takes effect only at the end of the frame, so `!s` is still false for a car despawned this frame. If I relied on the existing `RemoveAll`, the slot would stay taken until the next frame. So the despawn pass removes the car from `Spawns` and from the dictionary itself, before calling `Destroy`. It walks the list backwards, so `RemoveAt(i)` does not skip anything. Entries that are already null are skipped and left for `RemoveAll`, as now.

The dictionary must not keep dead keys for cars that something else destroys. After `RemoveAll`, every tracked car still alive is in `Spawns`. So `spawnTimes.Count > Spawns.Count` shows that dead keys exist, and only then do I collect them with LINQ, which the file already imports, and remove them. That avoids building a list every frame. If outside code appends to `Spawns`, the check may fire later than it could, but the keys are still cleaned up eventually. If the spawner despawns `lastSpawnInstance`, `lastCarDistance` falls back to `float.MaxValue` on the next frame, as the existing comment describes for destroyed cars. That is the right behaviour, since the blocking car is gone.

Despawning runs even when `Spawning` is false, because it is cleanup rather than production. A spawner switched off mid-level should still not leave stale cars counting towards the global limit. When `Logging` is on, each despawn is logged in the same form as the "spawned" message, with the car's name added.

An example with `DespawnDistance` 200, `MinDespawnAge` 5 and `SpawnBlockCount` 3. A car spawns at t=10 and the player leaves it 250 units behind. Today it stays in `Spawns` indefinitely, and once two more do the same the spawner never spawns again. With the new code, the t=12 check sees an age of 2, under 5, and keeps it. From t=15 on, the age test no longer protects it, the squared distance 62500 exceeds 40000, and it is destroyed and leaves `Spawns` that frame. `Spawns.Count` drops to 2 and the next timer tick can spawn again. A second car 150 units from the player at t=30 is kept, since 22500 is not above 40000.

The header comment needs a sentence about the new pass. The comment on the `RemoveAll` line is still accurate, because it describes cars destroyed elsewhere. I add a short comment before the despawn call instead.

A test should pin down four things. With `DespawnDistance` at 0, a car placed far away stays in `Spawns`. With a positive distance and `MinDespawnAge` 0, a car moved beyond the distance leaves `Spawns` in the same frame. With a positive `MinDespawnAge`, a far car survives until its age passes that value. A car exactly at the distance is kept.

@@ -4,7 +4,9 @@
  * count, the Front flag from a LevelZoneRegisty on the same object, the player's distance and the
  * TrafficController's global limit. Spawn then places the car, sets its desired speed and gives it
  * a starting velocity. Destroyed cars are purged from Spawns, so both the local count and the
- * controller's total stay current.
+ * controller's total stay current. When DespawnDistance is above zero, the spawner also destroys
+ * its own cars once they are farther than that from the player (or from the spawner when there
+ * is no player) and older than MinDespawnAge, so cars left far behind stop holding spawn slots.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public float StartingSpeedMaxRatio;
         public float DesiredSpeed;
         
+        [Header("Despawn")]
+        // Zero or less turns despawning off.
+        public float DespawnDistance;
+        // Seconds a car is left alone after spawning before it may be despawned.
+        public float MinDespawnAge;
+
         [Header("Debug")]
         public List<GameObject> Spawns = new List<GameObject>();
 
@@ -46,6 +54,7 @@
         private float nextSpawnTime;
         private float lifeTime;
         private LevelZoneRegisty zones;
+        private readonly Dictionary<GameObject, float> spawnTimes = new Dictionary<GameObject, float>();
 
         private void Awake()
         {
@@ -121,9 +130,19 @@
                 }
             }
 
+            // Runs regardless of Spawning, since it only cleans up cars this spawner already made.
+            DespawnDistantCars();
+
             // Destroyed cars compare equal to null in Unity, so this drops them and frees slots
             // under SpawnBlockCount.
             Spawns.RemoveAll(s => !s);
+            if (spawnTimes.Count > Spawns.Count)
+            {
+                foreach (var dead in spawnTimes.Keys.Where(k => !k).ToList())
+                {
+                    spawnTimes.Remove(dead);
+                }
+            }
         }
 
         private void Spawn(GameObject prefab)
@@ -132,6 +151,7 @@
             lastSpawnInstance.name = prefab.name;
             lastSpawnInstance.transform.SetParent(Parent, false);
             Spawns.Add(lastSpawnInstance);
+            spawnTimes[lastSpawnInstance] = Time.time;
             // The offset is a random point in a horizontal disc of radius SpawnRange around the
             // spawner.
             var spawnOffset2D = UnityEngine.Random.insideUnitCircle * SpawnRange;
@@ -166,6 +186,51 @@
             rigidbody.velocity = lastSpawnInstance.transform.forward * startingSpeed;
         }
 
+        private void DespawnDistantCars()
+        {
+            if (DespawnDistance <= 0)
+            {
+                return;
+            }
+
+            // Distance is measured from the player when there is one, since a car far from the
+            // spawner may still be right next to the player. Without a player the spawner's own
+            // position is used instead.
+            var origin = PlayerCar.Instance ? PlayerCar.Instance.transform.position : transform.position;
+            var despawnDistanceSqr = DespawnDistance * DespawnDistance;
+
+            for (int i = Spawns.Count - 1; i >= 0; i--)
+            {
+                var spawn = Spawns[i];
+                if (!spawn)
+                {
+                    continue;
+                }
+
+                float spawnTime;
+                if (spawnTimes.TryGetValue(spawn, out spawnTime) && Time.time - spawnTime < MinDespawnAge)
+                {
+                    continue;
+                }
+
+                if ((spawn.transform.position - origin).sqrMagnitude <= despawnDistanceSqr)
+                {
+                    continue;
+                }
+
+                if (Logging)
+                {
+                    Debug.Log(name + " - despawned " + spawn.name + ".", gameObject);
+                }
+
+                // Destroy only takes effect at the end of the frame, so the car leaves Spawns here
+                // to free its slot under SpawnBlockCount right away.
+                Spawns.RemoveAt(i);
+                spawnTimes.Remove(spawn);
+                Destroy(spawn);
+            }
+        }
+
         public virtual void OnDestroy()
         {
             if (TrafficController.Instance)
